A quick spell can release its effect only once per use. When the cast animation ends, one spell appears and the exit animation starts at once, so a burst or a spread-out row of shots cannot be made with this ability. Let prefab authors configure how many times one use casts, how long the pause between casts is, and how far each further cast shifts from the previous one, growing with the player's scale. The exit animation should follow the last cast, and leaving the ability early must cancel the rest. Existing prefabs must behave as now, and revive abilities must always cast exactly once.

Today the whole effect of the ability hangs on a single callback. `OnEnterAbility` starts `castAir` and passes `Cast` as the action to run when that animation finishes. `Cast` computes one spawn position from `body.position` and the scaled `shockwaveOffset`, does its work, and its last statement starts the `exit` animation with `EmptyExitInfo` as the follow-up. There is no point between the release and the exit where a second release could happen, and `UpdateSim`, the natural place for something that takes time, has an empty body.

So the limit is structural and not a missing number. A repeat count alone, looped inside `Cast`, would stack every spell on the same spot at the same instant. To be useful, a burst needs three things: how many casts, how long between them, and where each one goes. I add those as serialized fields, `castCount`, `castInterval` and `castSpacing`, next to `shockwaveOffset`, which they extend.

The defaults matter most. `castCount` starts at 1, `castInterval` at `Fix.Zero` and `castSpacing` at `Vec2.zero`. Prefabs saved before these fields exist keep the initialiser values in Unity, and abilities assembled in code get them too. I know the launcher builds its Revive and Fireball abilities that way, sets `spell` by name on one of them, and elsewhere reads the private `spell` field through reflection. That field therefore keeps its name and its visibility, and nothing new has to be set for those callers to get a single cast.

For the structure, I let `Cast` stay the animation callback but reduce it to setting up the burst. The existing body becomes `ReleaseSpell`, which takes the offset for that one cast. Between them sits `ReleaseDueCasts`, which releases whatever is due and starts the exit animation once nothing is left. The exit call has to move out of the body, because otherwise the first of three casts would already start the exit and later casts would restart it.

The obvious alternative is to chain animations: play `castAir` again for each cast with the callback pointing back at itself. That needs no timer, but it ties the pause to the length of the clip and makes a tight burst impossible without a new clip. A coroutine is worse, since it runs on frame time, while this class already receives a fixed-point `SimDeltaTime`. Positions here are fixed point as well, so the simulation is probably meant to be deterministic, and the timer should live in `UpdateSim` with `Fix` arithmetic.

Take an example with `shockwaveOffset` (0, 1) and a player scale of 2. The present lines give one spawn at the body position plus (0, 2) and then the exit animation. With `castCount` 3 and `castSpacing` (2, 0), `GetCastOffset` adds the spacing times the index before scaling, so the offsets are (0, 2), (4, 2) and (8, 2). With the default count of 1 the index is 0, the spacing contributes nothing, and the only offset is (0, 2) as before.

Timing for the same burst, with `castInterval` 0.5 and a step of 0.25: the first cast happens inside the callback and leaves the timer at 0.5. The first subtraction brings it to 0.25 and nothing happens. The second brings it to 0, so the second cast is released and the timer goes back to 0.5. Two steps later the third is released, and the exit animation starts in that same step.

An interval shorter than the step needs care. With 0.25 and a step of 0.5, the timer goes from 0.25 to -0.25 after one step. A plain `if` would release one spell and fall behind, so I use a loop: it releases the second, raises the timer to 0, releases the third and stops. Adding the interval to the timer, instead of overwriting it, keeps the remainder and so the average rate. With an interval of zero the loop releases the whole burst inside the callback, which is a sensible reading of no pause.

Revive is the exception. The class is described as passing its spawn to Revive as the revive marker, and a second marker would either replace the first or leave a stray one behind. So `Cast` forces the count to 1 whenever a `Revive` component is present, whatever the prefab says. I prefer that over trusting authors to leave the field alone, because the mistake would probably only show up after a death. A count of zero or less is raised to 1 as well, so the ability always casts and always reaches its exit.

Interruption is new territory. Until now, nothing is pending between the release and the exit, but a burst leaves casts waiting. `ExitAbility` is public, so I clear `castsLeft` at its start, and `UpdateSim` returns at once when the count is zero. I also clear it in `OnEnterAbility`, before `castAir` begins, in case an earlier use ends without passing through `ExitAbility`. Otherwise leftovers could fire during the next wind-up. In `ReleaseDueCasts` the counters advance before the release, so an exit triggered by the release itself cannot have its reset undone.

The cast position is read at release time, not stored when the burst begins. `body.position` and `player.Scale` are both evaluated per cast, so a player who is pushed or resized halfway through a burst casts the remaining spells from where they are and at the size they have. That matches how the single cast picks its position when the animation ends. The particles currently repeat the formula with `shockwaveOffset`; they must take the same per-cast offset, or every puff after the first would appear at the first spell's place. Clamping for revive markers stays on the spawn position alone.

Two things outside this class still need checking. While a burst waits, no animation is started, so the sprite probably rests on the last frame of `castAir`; if the animator does something else there, a long interval will look odd. The other is whether the updater keeps stepping objects that are deactivated, since a player removed mid-burst without an exit could then still cast. The order of the animator and this component within a step may also shorten the first pause by one step, though consistently.

The comments need to follow. The header says that one spell is spawned and the exit comes next, and the note in `OnEnterAbility` says that `Cast` chains the exit animation. Neither is true once the exit waits for the last release, so both describe the burst instead. The remark about larger players casting farther moves to `GetCastOffset`, where the scaling now takes place, and it covers the spacing too.

A test should first pin down the default: one cast, at the old offset, with the exit animation started in the same callback. Next come the three-cast example with its offsets and step timing, the short interval that releases two in one step, and a revive ability configured with a count of 3 that still casts once. Finally, calling `ExitAbility` after the first of three casts and stepping further should release nothing more.

@@ -1,9 +1,11 @@
 /*
  * Runs a short casting ability. On entry it takes over the player's position, material and physics
- * and plays a cast animation. When that animation ends, it spawns the configured spell at the
- * player's scaled offset, then plays an exit animation and hands the player's state back through
- * ExitAbility. A spawned spell gets the player's id and scale. When a Revive component is present,
- * the spawn is kept inside the camera bounds and passed to Revive as the revive marker.
+ * and plays a cast animation. When that animation ends, it casts the configured spell at the
+ * player's scaled offset, castCount times in all, with castInterval between the casts and each
+ * one shifted by castSpacing. After the last cast it plays an exit animation and hands the
+ * player's state back through ExitAbility. A spawned spell gets the player's id and scale. When a
+ * Revive component is present, there is only one cast, and its spawn is kept inside the camera
+ * bounds and passed to Revive as the revive marker.
  */
 using System;
 using BoplFixedMath;
@@ -41,8 +43,10 @@
 		this.physics.UnGround(true, true);
 		this.body.selfImposedVelocity = Vec2.zero;
 		this.body.externalVelocity = Vec2.zero;
-		// Cast runs only when castAir finishes, and Cast chains the exit animation to
-		// EmptyExitInfo, so the ability ends without outside calls.
+		// Casts left over from an earlier use must not fire during this wind-up.
+		this.castsLeft = 0;
+		// Cast runs only when castAir finishes. The last cast of the burst chains the exit
+		// animation to EmptyExitInfo, so the ability ends without outside calls.
 		this.animator.beginAnimThenDoAction(this.animData.GetAnimation("castAir"), new Action(this.Cast));
 		bool hasEnterAudio = !string.IsNullOrEmpty(this.AudioToPlayOnEnter);
 		if (hasEnterAudio)
@@ -53,6 +57,8 @@
 
 	public void ExitAbility(AbilityExitInfo exitInfo)
 	{
+		// Leaving the ability cancels the casts that are still waiting.
+		this.castsLeft = 0;
 		// Rotation is reset and the body ungrounded before the exit state is read, so the player
 		// leaves upright.
 		this.body.rotation = Fix.Zero;
@@ -71,14 +77,50 @@
 
 	private void Cast()
 	{
+		// Revive works with one marker, so an ability that carries it never casts more than once.
+		bool singleCast = base.GetComponent<Revive>() != null;
+		this.castsLeft = singleCast ? 1 : Mathf.Max(1, this.castCount);
+		this.castIndex = 0;
+		this.timeUntilNextCast = Fix.Zero;
+		this.ReleaseDueCasts();
+	}
+
+	private void ReleaseDueCasts()
+	{
+		// Several casts can be due at once when castInterval is shorter than a simulation step.
+		while (this.castsLeft > 0 && this.timeUntilNextCast <= Fix.Zero)
+		{
+			Vec2 castOffset = this.GetCastOffset(this.castIndex);
+			// The counters advance before the release, so an exit caused by the spell itself
+			// still cancels the rest of the burst.
+			this.castsLeft--;
+			this.castIndex++;
+			this.timeUntilNextCast += this.castInterval;
+			this.ReleaseSpell(castOffset);
+		}
+		bool burstFinished = this.castsLeft <= 0;
+		if (burstFinished)
+		{
+			this.animator.beginAnimThenDoAction(this.animData.GetAnimation("exit"), new Action(this.EmptyExitInfo));
+		}
+	}
+
+	private Vec2 GetCastOffset(int index)
+	{
+		// The offset and the spacing are multiplied by the player's scale, so a larger player
+		// casts farther from its body and spreads a burst wider.
+		Vec2 unscaledOffset = this.shockwaveOffset + this.castSpacing * (Fix)((long)index);
+		return unscaledOffset * this.player.Scale;
+	}
+
+	private void ReleaseSpell(Vec2 castOffset)
+	{
 		GameObject spellInstance = null;
 		Revive revive = base.GetComponent<Revive>();
 		bool hasSpell = this.spell != null;
 		if (hasSpell)
 		{
-			// The offset is multiplied by the player's scale, so a larger player casts farther
-			// from its body.
-			Vec2 spawnPosition = this.body.position + this.shockwaveOffset * this.player.Scale;
+			Vec2 spawnPosition = this.body.position + castOffset;
 			bool clampToCamera = revive != null;
 			if (clampToCamera)
 			{
@@ -116,7 +158,7 @@
 		}
 		// Cast particles spawn at the same scaled offset from the transform; their size follows
 		// the player's scale only when scaleParticleSize is on.
-		this.ParticleOnCast = Instantiate<ParticleSystem>(this.ParticleCastPrefab, base.transform.position + (Vector3)(this.player.Scale * this.shockwaveOffset), Quaternion.identity);
+		this.ParticleOnCast = Instantiate<ParticleSystem>(this.ParticleCastPrefab, base.transform.position + (Vector3)castOffset, Quaternion.identity);
 		bool scaleParticles = this.ParticleOnCast != null && this.scaleParticleSize;
 		if (scaleParticles)
 		{
@@ -127,7 +169,6 @@
 		{
 			AudioManager.Get().Play(this.AudioToPlayOnCast);
 		}
-		this.animator.beginAnimThenDoAction(this.animData.GetAnimation("exit"), new Action(this.EmptyExitInfo));
 	}
 
 	private void EmptyExitInfo()
@@ -141,6 +182,14 @@
 
 	public override void UpdateSim(Fix SimDeltaTime)
 	{
+		// Only a burst that still has casts waiting needs the timer.
+		bool burstWaiting = this.castsLeft > 0;
+		if (!burstWaiting)
+		{
+			return;
+		}
+		this.timeUntilNextCast -= SimDeltaTime;
+		this.ReleaseDueCasts();
 	}
 
 	[SerializeField]
@@ -160,6 +209,28 @@
 
 	[SerializeField]
 	private Vec2 shockwaveOffset;
+
+	// How many times one use of the ability casts. Each cast repeats the spell, spellFunc, the
+	// particles and the cast audio. Values below 1 count as 1, and a Revive ability always casts
+	// once.
+	[SerializeField]
+	private int castCount = 1;
+
+	// Simulation time between two casts of a burst. Zero releases the whole burst at once.
+	[SerializeField]
+	private Fix castInterval = Fix.Zero;
+
+	// Added to shockwaveOffset once for every earlier cast of the burst, before scaling.
+	[SerializeField]
+	private Vec2 castSpacing = Vec2.zero;
+
+	// Casts of the current burst that are still to come; zero when no burst is running.
+	private int castsLeft;
+
+	// Position of the next cast within the burst, starting at zero.
+	private int castIndex;
+
+	private Fix timeUntilNextCast;
 
 	[SerializeField]
 	private bool offsetParticle;
